When the calculation tests fail, they mostly say too little about why. A failed fit shows only "expected true", a mistyped formula gives a bare KeyNotFoundException, and a valid result with missing parameters surfaces as a NullReferenceException. If Calculate lets a solver exception out in the invalid-result theory, it is reported as a crash rather than a broken promise. Worse, a NaN T1 would pass every later check, because NaN compares equal to NaN. Failures should name the model, the inputs and the offending values, and T1 must be a real positive time.

The first theory builds exact data from a known curve, runs IntensityCalculator.Calculate and then checks the model name, the validity flag, the fitted parameters, and the relations between T1, the intensity and T2. The second theory feeds falling or zero heights and expects an invalid result. The two solver facts call GaussNewtonSolver and LevenbergMarquardtSolver directly. All of them are sound as checks. Their trouble is what they report when something goes wrong, and in one case what they let through.

The curve lookup is the first weak point. Curves[formula] throws KeyNotFoundException if a theory row or a solver fact names a formula that differs from a dictionary key by a single character, such as a space or a caret. That exception says nothing about which formulas exist. The keys are meant to equal the calculator's reported names, so a mismatch is exactly the kind of slip that happens when a model name changes. I want one lookup that fails with the requested formula and the list of known ones. The first theory and both solver facts should use it instead of indexing the dictionary. The solver facts used the indexer too, so they get the same message.

Next is the validity check. Assert.True(result.GetSolutionValid()) fails with xunit's generic "Expected: True, Actual: False". When several theory rows run, the row still appears in the test name. But the message is what appears in logs, and it should say which formula failed on exact data built from which parameters. Assert.True takes a message argument, so the check itself stays the same and only gains text. I also want a small formatter for parameter arrays that prints "null" for a null array, because the invalid-result messages need to show parameters that may be null.

Right after that comes fitted.Length. If the calculator ever reports a valid solution with null parameters, the test dies with a NullReferenceException inside the test body. That looks like a bug in the test rather than in the code under test. An Assert.NotNull(fitted) before the length check turns that into a proper assertion failure. Before the per-parameter loop I also want a check that every fitted value is finite, with the formula and the whole fitted array in the message. The loop uses Assert.Equal with a precision, and xunit offers no message overload for it. A NaN there would fail with no hint of which model produced it or what the other parameters looked like.

The most serious gap is T1. Consider a T1 of NaN. Then curve(truth, t1) and curve(truth, 2 * t1) are NaN. Assert.Equal with precision rounds both sides and compares them with Equals, and double.Equals treats NaN as equal to NaN. So the doubling check passes. If the intensity is also NaN, the intensity check passes for the same reason. Assert.Equal(2 * t1, result.GetT2()) with both NaN passes as well. A calculator that produced NaN for T1, intensity and T2 would therefore get through the whole theory. An infinite T1 fares little better for the exponential models: their curves flatten to a, so the 1.1 relation fails, though with an unhelpful message. A check that T1 is greater than zero and not infinite closes the hole. The greater-than test is false for NaN, so one condition covers both. Its message gives the formula and the value received. For the worked example in the comments, with a 0.3 and b 0.5, T1 is about 4.605, which passes. A NaN T1 now fails with "T1 for y = a * (1-exp(-b*x)) should be a positive finite time, got NaN" instead of passing silently.

The second theory says in a comment that the F2P solver throws on zero heights and that Calculate returns a result anyway. The test only relies on that implicitly: if the exception escaped, xunit would report an error from inside Calculate, with a stack trace through the solver. That is hard to read as "Calculate broke its contract of catching solver failures". I want to record any exception with Record.Exception and assert that none came out, naming the model, the exception type and its message. Then I run the calculation for the result. The calculator is probably stateless between calls, so computing the result in a second call on a fresh calculator is harmless. I prefer that to capturing the result inside the lambda. The result's type belongs to the model code, and I would rather not name it here.

I considered other shapes. One was wrapping the whole body in try/catch and failing with a message. That changes how xunit reports the failure and hides the stack of genuine assertion failures, so recording only the Calculate call is narrower. Another was rewriting the precision assertions as Assert.True on an absolute difference, which would let them carry messages. That alters the comparison itself: rounding to three decimals is not the same as a bound on the difference. The task forbids loosening checks and I do not want to subtly change one, so those assertions stay and the new checks run in front of them.

The invalid-result assertions also get messages. Assert.False on validity now says which model and slope should have produced an invalid fit and prints the parameters it got, which is the most useful clue when a fit unexpectedly succeeds. With "Exp2P" and slope -0.1 today, a regression shows only "Expected: False". Afterwards it shows the model, the slope and something like "[a, b]" for the parameters the solver settled on. The null, zero-intensity and zero-T1 checks keep their form. Assert.Null already prints the unexpected value.

For GaussNewton_EstimatesTheParametersOfExactData, the two indexed precision checks assume the estimate has two entries. If it comes back shorter, the failure is an index exception. The Levenberg–Marquardt fact already compares the estimate with an array through Assert.Equal, so the estimate enumerates as doubles. I can therefore check its length with LINQ's Count() against truth.Length first. That works whether the solver returns an array or a vector. Both solver facts also move to the new curve lookup.

Nothing about the expected values changes. The theory rows, the tolerances, the starting guesses and the solver options stay exactly as they are, and every existing assertion still runs with the same comparison. The comment in the invalid theory about the F2P solver needs rewording, because the test now asserts outright that no exception escapes instead of merely noting it.

What the tests pin down after this is slightly more than before. A valid result must carry non-null, finite parameters. T1 must be a positive finite number. Calculate must not leak solver exceptions for the invalid inputs. Each of these failures now names the model or formula involved.

@@ -35,6 +35,26 @@
         { "y = (a*x) / (x+b)", (p, t) => p[0] * t / (t + p[1]) },
     };
 
+    /// <summary>
+    /// Looks up the curve for a formula and fails with the known formulas listed, rather than with a
+    /// bare KeyNotFoundException, when a test names a formula the table does not hold.
+    /// </summary>
+    static Func<double[], double, double> CurveFor(string formula)
+    {
+        Func<double[], double, double> curve;
+        Assert.True(Curves.TryGetValue(formula, out curve),
+            $"No test curve for formula '{formula}'. Known formulas: {string.Join("; ", Curves.Keys)}");
+        return curve;
+    }
+
+    /// <summary>
+    /// Formats parameters for failure messages; an invalid result may carry none.
+    /// </summary>
+    static string Format(IEnumerable<double> values)
+    {
+        return values == null ? "null" : "[" + string.Join(", ", values) + "]";
+    }
+
     static ChartValues<ObservablePoint> Points(Func<double, double> height)
     {
         var values = new ChartValues<ObservablePoint>();
@@ -51,7 +71,7 @@
     [InlineData(2, "y = (a*x) / (x+b)", new[] { 0.3, 2.0 })]
     public void Calculate_FitsExactDataAndReadsOffT1WhereDoublingAddsTenPercent(int modelIndex, string formula, double[] truth)
     {
-        var curve = Curves[formula];
+        var curve = CurveFor(formula);
         var calculator = new IntensityCalculator();
 
         // The index picks from SatCurveModels in order, so index 0 pairs Exp2P with the first
@@ -59,15 +79,22 @@
         var result = calculator.Calculate(Points(t => curve(truth, t)), MainViewModel.SatCurveModels[modelIndex]);
 
         Assert.Equal(formula, calculator.GetCalculationModel().Name);
-        Assert.True(result.GetSolutionValid());
+        Assert.True(result.GetSolutionValid(),
+            $"Fit with {formula} was invalid for exact data from parameters {Format(truth)}");
         var fitted = result.GetSolutionParameters();
+        Assert.NotNull(fitted);
         Assert.Equal(truth.Length, fitted.Length);
+        Assert.True(fitted.All(v => !double.IsNaN(v) && !double.IsInfinity(v)),
+            $"Fit with {formula} gave non-finite parameters {Format(fitted)} for truth {Format(truth)}");
         for (var i = 0; i < truth.Length; i++)
         {
             // Three decimals, since the solvers stop on tolerances rather than exactly.
             Assert.Equal(truth[i], fitted[i], 3);
         }
         var t1 = result.GetT1();
+        // NaN compares equal to NaN below, so without this a NaN T1, intensity and T2 would pass.
+        Assert.True(t1 > 0 && !double.IsInfinity(t1),
+            $"T1 for {formula} should be a positive finite time, got {t1}");
         // With a 0.3 and b 0.5, u = exp(-0.5*T1) gives 1+u = 1.1, so u = 0.1 and T1 = 2 ln 10,
         // about 4.605. The height is then 0.27 at T1 and 0.297 at 2*T1, which is 1.1 times 0.27.
         Assert.Equal(1.1 * curve(truth, t1), curve(truth, 2 * t1), 3);
@@ -82,11 +109,18 @@
     [InlineData("F2P", 0.0)]    // zero heights: the solver's matrix is singular and it throws
     public void Calculate_GivesAnInvalidResultWhenTheFitHasNoPositiveParameters(string model, double slope)
     {
-        var result = new IntensityCalculator().Calculate(Points(t => slope * t), model);
+        var points = Points(t => slope * t);
 
-        // The F2P solver throws, yet Calculate returns a result here instead of letting the
+        // The F2P solver throws, yet Calculate must return a result here instead of letting the
         // exception out.
-        Assert.False(result.GetSolutionValid());
+        var thrown = Record.Exception(() => new IntensityCalculator().Calculate(points, model));
+        Assert.True(thrown == null,
+            $"Calculate with {model} let {thrown?.GetType().Name} out instead of an invalid result: {thrown?.Message}");
+
+        var result = new IntensityCalculator().Calculate(points, model);
+
+        Assert.False(result.GetSolutionValid(),
+            $"{model} fit of heights with slope {slope} should be invalid, got parameters {Format(result.GetSolutionParameters())}");
         // An invalid result has null parameters and zero intensity and T1, which is why Program
         // checks validity before reading them.
         Assert.Null(result.GetSolutionParameters());
@@ -99,13 +133,14 @@
     {
         var truth = new[] { 0.3, 2.0 };
         var x = new DenseVector(Times);
-        var y = new DenseVector(Times.Select(t => Curves["y = (a*x) / (x+b)"](truth, t)).ToArray());
+        var y = new DenseVector(Times.Select(t => CurveFor("y = (a*x) / (x+b)")(truth, t)).ToArray());
         // Tolerances 1e-12 on value and 1e-9 on parameters, 100 iterations, starting near the
         // truth of 0.3 and 2.0.
         var options = new SolverOptions(false, 1e-12, 1e-9, 100, new DenseVector(new[] { 0.25, 1.5 }));
 
         var estimate = new GaussNewtonSolver().Estimate(new F2PStandard(), options, Times.Length, x, y);
 
+        Assert.Equal(truth.Length, estimate.Count());
         Assert.Equal(truth[0], estimate[0], 6);
         Assert.Equal(truth[1], estimate[1], 6);
     }
@@ -114,7 +149,7 @@
     public void LevenbergMarquardt_KeepsTheAcceptedParametersWhenTheLastTrialIsWorse()
     {
         var x = new DenseVector(Times);
-        var y = new DenseVector(Times.Select(t => Curves["y = a * (1-exp(-b*x))"](new[] { 0.3, 0.5 }, t)).ToArray());
+        var y = new DenseVector(Times.Select(t => CurveFor("y = a * (1-exp(-b*x))")(new[] { 0.3, 0.5 }, t)).ToArray());
         // From b = 2 the first, nearly Gauss-Newton step overshoots to b < 0, and one trial is allowed.
         var options = new SolverOptions(false, 1e-6, 1e-6, 1, new DenseVector(new[] { 0.3, 2.0 }));
 
